MAPIProperty handles multi-valued properties (types carrying MV_FLAG) poorly. Value only reads and writes the first value, and there is no way to ask whether a property is multi-valued. Reading, changing, appending or dropping a later value means reaching into the raw Values array and building a new array by hand. We want the property itself to tell whether it is multi-valued, and to read, replace, append and remove individual values by position. It should also return all plain values at once. Single-valued properties and the current Value, Values and Length behaviour must stay as they are.

The class stores its data as a `MAPIValue[]` in `values`, exposed raw through `Values` and counted by `Length`. The only convenient accessor is `Value`. Its getter returns `values[0].Value` when there is at least one slot and that slot is non-null, and null otherwise. Its setter writes into `values[0]` when that slot exists. Otherwise it replaces the whole array with a fresh single-element array built from `type`. That is the right model for a single-valued property and the wrong one for a multi-valued property, where the first value is just one of several.

Multi-valued properties clearly exist in this program. The serialiser in the properties collection already tests `(prop.Type & MAPIPropertyType.MV_FLAG) != 0`, loops over `prop.Values`, and writes `prop.Values.Length` into the stream. So any code that wants to touch the second or third value today has to reach into `Values`, cope with null slots itself, and hand-copy arrays to grow or shrink the list. That bookkeeping belongs in the property, not in every caller.

Take a property whose type carries MV_FLAG and whose `Values` holds two `MAPIValue`s with the strings "a" and "b". Today `Value` gives "a". There is no accessor that gives "b". Appending "c" means allocating a three-slot array, copying, and constructing a `MAPIValue` with a type the caller has to work out. After the new members exist, `this[1]` gives "b". `AddValue("c")` returns 2 and leaves `Length` at 3, and `GetValues()` returns an object array holding "a", "b" and "c".

The first piece is `IsMultiValued`, which returns `(type & MAPIPropertyType.MV_FLAG) != 0`. That is the exact test the serialiser uses, so both places agree on what multi-valued means. It reads the field directly, so it follows later changes made through the `Type` setter.

The second piece is the type used for a newly created value. The existing constructor and the `Value` setter pass the property's own `type` to `new MAPIValue(type, value)`. For a multi-valued property that would give each element a type that still carries MV_FLAG. The serialiser compares `val.Type` against `PT_CLSID` inside its multi-valued branch. That comparison only makes sense if elements normally carry the plain base type, so parsed values probably do. I add a private `ElementType` that returns `type & ~MAPIPropertyType.MV_FLAG`, and the new members build values with it. For a single-valued property `ElementType` equals `type`. A slot the indexer fills on a single-valued property is therefore built exactly as the `Value` setter would build it. I keep `ElementType` private because only the new members need it, and it adds nothing to the public surface.

I leave the `Value` setter's own construction alone. Switching it to `ElementType` would change what existing callers get for multi-valued properties, and the task does not ask for that. The same goes for its habit of replacing the array when the first slot is null. That behaviour stays, and I only sharpen its summary to say that for a multi-valued property it is the first value.

Positional access is an indexer, `this[int index]`, rather than a pair of get/set methods. It reads naturally next to `Values` and `Length`, and no member named `Item` exists to clash with it. The getter mirrors `Value`: a null slot, as a parsed NULL type leaves, reads as null instead of throwing. The setter writes into the existing `MAPIValue` when the slot is non-null. Otherwise it puts a new `MAPIValue(ElementType, value)` into that one slot, leaving the other slots and the array itself untouched. This is deliberately narrower than the `Value` setter. Replacing the whole array there is acceptable for a single value but would silently discard siblings in a multi-valued list.

Both directions of the indexer check the position first through a private `CheckIndex`. It throws `ArgumentOutOfRangeException` with parameter name "index", the actual value, and a short message when the index is negative or not below `Length`. Because `Length` is 0 for a null array, the check also covers a property that has never had values, so `values[index]` is never reached on a null array. I chose to throw rather than return null so that a caller reading past the end does not mistake it for a stored NULL.

`AddValue` appends one value and returns its position. It takes the current `Length` once, allocates a one-larger array, and copies the old slots with `Array.Copy` when there are any (`System` is already imported). It then puts a new `MAPIValue(ElementType, value)` in the last slot. A single-valued property that already holds a value cannot take a second one. In that case `AddValue` throws `InvalidOperationException` instead of producing something the serialiser would write as a malformed single value. A single-valued property with no values yet may take its first value this way, which matches what the `Value` setter would give except for the construction type, and that is identical for single-valued types anyway.

`RemoveValueAt` uses the same index check, then copies the slots before and after the position into an array one shorter. When the last value goes, the result is an empty array, not null. The serialiser dereferences `prop.Values.Length` directly, so a null array there would fail where an empty one simply writes a count of zero. Under the present `Value` getter and `ToString`, an empty array behaves like no values: `Value` gives null and `ToString` prints "value=null".

`GetValues` returns a new `object[]` of `Length` entries, each the slot's `Value`, or null for a null slot. The caller gets a snapshot it can iterate or hand elsewhere without touching the `MAPIValue` wrappers. Changing the snapshot does not change the property.

There are edge cases worth spelling out. A property constructed through the three-argument `object` constructor has one slot, so `this[0]` equals `Value` and `this[1]` throws. A property built with a null `MAPIValue[]` has `Length` 0: `GetValues()` returns an empty array, `AddValue(x)` yields a one-element array and returns 0, and every indexer access throws. A null slot in the middle of a multi-valued list reads as null through the indexer and through `GetValues`, and setting it fills just that slot. `ToString` is untouched. Its multi-value loop still expects non-null values, so a list holding a null slot still throws there exactly as before.

Nothing existing changes meaning. `Type`, `ID`, `Values`, `Length`, `Value`, `Name`, the constructors, `ToString` and `FindProperty` keep their code. The constructor calls that pass a string or `DateTime.Now` resolve as before, and the serialiser's reads of `Type`, `ID`, `Name`, `Value` and `Values` behave identically. The new members only add ways to reach and reshape the same array.

A test should pin down several things. `IsMultiValued` should be false for a plain type and true once MV_FLAG is set on it. On a two-value multi-valued property the indexer should read both values, and setting index 1 should leave index 0 and `Length` alone. Filling a null slot through the indexer should yield a value whose type lacks MV_FLAG. `AddValue` should return consecutive positions, and it should throw on a single-valued property that already has one value. `RemoveValueAt` should preserve the order of the remaining values and leave an empty, non-null `Values` after the last removal. Index -1 and index `Length` should throw `ArgumentOutOfRangeException` for both reading and writing. Finally, `GetValues` should map null slots to null entries.

@@ -17,6 +17,24 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the MAPIProperty is multi-valued, that is whether its
+		/// MAPIPropertyType carries the MV_FLAG.
+		/// </summary>
+		public bool IsMultiValued
+		{
+			get { return (type & MAPIPropertyType.MV_FLAG) != 0; }
+		}
+
+		/// <summary>
+		/// MAPIPropertyType of a single value of the MAPIProperty, that is the
+		/// MAPIPropertyType without the MV_FLAG.
+		/// </summary>
+		private MAPIPropertyType ElementType
+		{
+			get { return type & ~MAPIPropertyType.MV_FLAG; }
+		}
+
 		private MAPIPropertyID id;
 		/// <summary>
 		/// Outlook MAPIProperty ID for the MAPIProperty
@@ -55,6 +73,51 @@
 		{
 			get { return values; }
 			set { values = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the value at the specified position of the MAPIProperty.
+		/// </summary>
+		/// <param name="index">Zero based position of the value.</param>
+		public object this[int index]
+		{
+			get
+			{
+				CheckIndex( index );
+				// A null slot, as a parsed NULL type leaves, reads as null.
+				if ( values[index] != null )
+				{
+					return values[index].Value;
+				}
+				return null;
+			}
+			set
+			{
+				CheckIndex( index );
+				// Only the addressed slot is filled; the other values stay as they are.
+				if ( values[index] != null )
+				{
+					values[index].Value = value;
+				}
+				else
+				{
+					values[index] = new MAPIValue(ElementType, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the plain values the MAPIProperty holds, in order.
+		/// </summary>
+		/// <returns>Array of the values; a null slot gives a null entry.</returns>
+		public object[] GetValues()
+		{
+			object[] result = new object[Length];
+			for ( int i = 0; i < result.Length; i++ )
+			{
+				result[i] = ( values[i] != null ) ? values[i].Value : null;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -116,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Provides the value the MAPIProperty holds.
+		/// Provides the value the MAPIProperty holds. For a multi-valued
+		/// MAPIProperty this is the first value.
 		/// </summary>
 		public object Value
 		{
@@ -143,6 +207,50 @@
 					values[0] = new MAPIValue(type, value);
 					values[0].Value = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a value to the MAPIProperty.
+		/// </summary>
+		/// <param name="value">Value to append.</param>
+		/// <returns>Zero based position of the appended value.</returns>
+		public int AddValue( object value )
+		{
+			int count = Length;
+			if ( !IsMultiValued && ( count > 0 ) )
+			{
+				throw new InvalidOperationException( "Only a multi-valued MAPIProperty can hold more than one value." );
+			}
+			MAPIValue[] newValues = new MAPIValue[count + 1];
+			if ( count > 0 )
+			{
+				Array.Copy( values, newValues, count );
+			}
+			newValues[count] = new MAPIValue(ElementType, value);
+			values = newValues;
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the value at the specified position of the MAPIProperty.
+		/// Removing the last value leaves an empty array of values.
+		/// </summary>
+		/// <param name="index">Zero based position of the value to remove.</param>
+		public void RemoveValueAt( int index )
+		{
+			CheckIndex( index );
+			MAPIValue[] newValues = new MAPIValue[values.Length - 1];
+			Array.Copy( values, 0, newValues, 0, index );
+			Array.Copy( values, index + 1, newValues, index, values.Length - index - 1 );
+			values = newValues;
+		}
+
+		private void CheckIndex( int index )
+		{
+			if ( ( index < 0 ) || ( index >= Length ) )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "No value at this position of the MAPIProperty." );
 			}
 		}
 
